The register map reader gets bit-field defaults wrong in several cases, and the generated listing then shows wrong default states.

Reset values written in hex, such as 0x1F or 'h1F, are rejected outright. Fields wider than 8 bits always come out as all zeros. Fields split across registers are only combined correctly when there are exactly two 8-bit parts. A split field can also be merged with an unrelated field whose name merely contains its name.

Defaults must be correct for every IP-XACT reset format, any field width and any number of fragments. The listing feeds datasheets and test keys.

The parser turns each register's reset value into a per-field default. `processResetTag` hands the reset element to `processValueTag`, which calls `Convert.ToInt32(reg)`. That is a decimal parse, as its own comment says, so a reset written as "0x1F" throws a FormatException. The IP-XACT notations "#1F" and "8'h1F" fail the same way. Hex is the most common way register maps state resets, so this is a real gap rather than an exotic case.

Once the register reset is known, the field default is `(regDefaultValue >> offset) & (255 >> (8 - width))`. That mask is only meaningful for widths up to 8. For width 12 the shift count is -4. C# masks an int shift count to its low five bits, so it becomes 28, and 255 >> 28 is 0. Take a 16-bit register with reset 0xABCD and a field at offset 0 with width 12. The default today is 0, printed as "000000000000". It should be 0xBCD, which prints as "101111001101".

The multi-register merge in `updateMultiBitField` has three separate problems. First, concatenation always shifts by 8: one side is `<< 8` no matter how wide the fragment below it is. Second, after a merge every stored fragment has its `bitDefaultValue` and `width` overwritten with the merged totals. A third fragment therefore merges against a record that already holds two fragments, and the fixed 8-bit shift lands it in the middle. Third, the lookup pattern `baseName + @"\[...\]"` is unanchored and is matched with `IsMatch`. A fragment of GAIN therefore also matches a stored key such as PGAIN[3:0] or GAIN[3:0]_EN.

Here is a narrow lower fragment. X::3:0:: has width 4 and default 0xA, and X::11:4:: has width 8 and default 0xBC. Today the second fragment takes the else branch, because 11 is not below 3. The result is 0xA + (0xBC << 8) = 0xBC0A with width 12, and the listing pads a 16-digit binary string to 12, which truncates nothing. The correct value is 0xA | (0xBC << 4) = 0xBCA.

Here are three 8-bit fragments, GAIN::7:0::, GAIN::15:8:: and GAIN::23:16::, with defaults 0x34, 0x12 and 0x56. The first two give 0x1234 today, which is right. The third merges against GAIN[7:0], which now holds 0x1234 and width 16, and produces 0x1234 + (0x56 << 8) = 0x6834. The correct value is 0x561234.

I could patch the shift to use the widths at hand. But the stored records no longer know their own widths and defaults after a merge, so no shift amount can be right for the third and later fragments. The clean fix is to remember each fragment's own share and rebuild the whole field from scratch each time a new fragment arrives. `BitField` is defined elsewhere and I do not want to grow its shape for a parser-internal concern. So I keep a private dictionary in the parser, keyed by the renamed fragment name, holding the fragment's range start, its own width, its own default and a read sequence number.

On each "::" field I compute the new name first. I then gather every stored key that matches an anchored, escaped pattern for the base name, plus the fragment just read. Any key not yet recorded is recorded from its stored record. This is its unmerged state, because a record is only overwritten after it has been recorded. That matters for the case the method's header comment hints at, where the first part is a plain field renamed by the width branch, for example GAIN[7:0]. It still matches, just as it did before, and its own values are captured the first time a "::" sibling appears.

Ordering follows the old comparison: fragments are sorted by the first number of their range, lowest in the low bits. For equal starts the old else branch put the newer fragment on top. Sorting by read sequence as the tie-breaker keeps that. The merged default is an OR of each fragment, masked to its own width and shifted by the widths below it, accumulated in a long. Every stored part and the current field then get the same total width and default, which matches the old intent of "all multi register fields the same number". For the common two-byte case the result is identical to today's, 0x1234 in the example above.

The new width mask returns (1 << width) - 1 for widths from 1 to 31, which equals `255 >> (8 - width)` for every width up to 8. Width 0 still gives 0, and 32 or more selects every bit. So nothing changes for fields that already worked.

The reset parser accepts decimal, 0x/0X hex, "#" hex, and Verilog-style literals with an optional size and a radix letter h, b, o or d. It drops underscores first. A plain number is still decimal, so existing decimal resets read exactly as before. Anything unrecognised still throws a FormatException, as the decimal-only parse did. I deliberately leave `baseAddress` and `addressOffset` alone. Those read a bare number as hex, and changing that would move register addresses in existing listings.

There are some edge cases. A name containing "::" that the range regex does not match used to be renamed to "[]". I keep that by parsing the range start with TryParse and falling back to 0, so such a name is renamed to "[]" instead of throwing. Duplicate names still reach the caller's `Add` and throw ArgumentException, as the class comments promise. If a duplicate reuses a fragment record first, the exception still surfaces. The new dictionary is never cleared, just like `bfName_to_BitField`, so a second read on one instance behaves as it does today. Merged fields wider than 31 bits cannot be represented faithfully in the int-based default. I cast the long total back, which keeps the low bits and does not introduce a new exception.

`ReadMainRegMapFile` keeps its signature and always returns true. The listing keeps the same header and the same per-field lines in the same dictionary order. Only the values for Width and Default State change, and only in the cases described above. Both the GUI and the tests construct a fresh parser and pass the XML string, so they are unaffected apart from getting correct numbers.

A test should pin down three things. One is a hex reset such as 0xABCD with a 12-bit field, expecting "101111001101". Another is a three-fragment field expecting width 24 and the concatenated default on every fragment. The last is a field named PGAIN[3:0] next to a split GAIN, checking that PGAIN keeps its own width and default. A decimal-reset map should produce the same listing as before.

@@ -30,6 +30,27 @@
         Dictionary<string, BitField> bfName_to_BitField = new Dictionary<string, BitField>();
         MemoryStream stream;
 
+        /// <summary>
+        /// Per-fragment data for multi-register bit fields, keyed by the renamed fragment name (for
+        /// example GAIN[15:8]). The records in bfName_to_BitField hold the merged width and default,
+        /// so each fragment's own width and default are kept here, which lets the merge be rebuilt
+        /// from scratch whenever another fragment of the same field is read. Like the name
+        /// dictionary, this is never cleared.
+        /// </summary>
+        Dictionary<string, MultiBitFragment> bfName_to_Fragment = new Dictionary<string, MultiBitFragment>();
+        int fragmentSequence = 0;
+
+        /// <summary>
+        /// One register's share of a multi-register bit field.
+        /// </summary>
+        private class MultiBitFragment
+        {
+            public int rangeStart;      // first number of the ##:## range, used to order fragments
+            public int width;           // the width of this fragment only
+            public long defaultValue;   // the default of this fragment only
+            public int sequence;        // read order, breaks ties between equal range starts
+        }
+
         /*----------------------------------------------------------------------------------------*/
         /*definitive function to read regmap file*/
         /*this method saves the data to an output string that contains the same information in base-reg notation*/
@@ -128,8 +149,9 @@
                             // listing always shows an empty restriction.
                             currentBF.restrictionBF = "";
 
-                            //extract resetValue Tag
-                            currentBF.bitDefaultValue = ( currentReg.POR.regDefaultValue >> currentBF.offset ) & (255 >> (8 - currentBF.width));
+                            // extract resetValue Tag; the mask is built from the width itself, so
+                            // fields wider than 8 bits keep their upper bits
+                            currentBF.bitDefaultValue = ( currentReg.POR.regDefaultValue >> currentBF.offset ) & widthMask(currentBF.width);
 
                             // Fields in registers listed in Universal.TestRegister_List are keyed
                             // "T", all others "N".
@@ -139,7 +161,8 @@
                                 currentBF.key = "N";
 
                             // This must run before the Add below, because it renames the field and
-                            // merges it with fragments already stored under the same base name.
+                            // merges it with fragments already stored under the same base name,
+                            // rebuilding the merged width and default from every fragment so far.
                             updateMultiBitField();
 
                             // Fields are added in reverse document order within each register, and
@@ -269,8 +292,57 @@
             System.Xml.Linq.XName regName = System.Xml.Linq.XName.Get("value", nmspace);
             //extract the value from the xml element via element attribute
             reg = elem.Element(regName).Value;
-            // Decimal parse; a hex reset written with "0x" throws FormatException.
-            return Convert.ToInt32(reg);
+            // Accepts the IP-XACT number forms; a plain number is still read as decimal.
+            return parseResetNumber(reg);
+        }
+
+        /*reads a reset value written as decimal, 0x/0X or # hex, or a Verilog style sized or
+        * unsized literal such as 'h3F, 8'b0000_0101 or 'd12, and returns it as an integer.
+        * The size in front of the apostrophe is not used; the field widths decide what is kept.
+        * Anything else throws FormatException, as the decimal-only parse did before.*/
+        private static int parseResetNumber(string text)
+        {
+            string value = text.Trim().Replace("_", "");
+            int radix = 10;
+
+            if (value.StartsWith("0x") || value.StartsWith("0X"))
+            {
+                radix = 16;
+                value = value.Substring(2);
+            }
+            else if (value.StartsWith("#"))
+            {
+                radix = 16;
+                value = value.Substring(1);
+            }
+            else if (value.Contains("'"))
+            {
+                string sizePart = value.Substring(0, value.IndexOf('\''));
+                string rest = value.Substring(value.IndexOf('\'') + 1);
+
+                if (sizePart.Length > 0 && !sizePart.All(char.IsDigit))
+                    throw new FormatException("Reset value \"" + text + "\" has an invalid size before the apostrophe");
+                if (rest.Length < 2)
+                    throw new FormatException("Reset value \"" + text + "\" has no radix or no digits after the apostrophe");
+
+                switch (char.ToLowerInvariant(rest[0]))
+                {
+                    case 'h': radix = 16; break;
+                    case 'b': radix = 2; break;
+                    case 'o': radix = 8; break;
+                    case 'd': radix = 10; break;
+                    default:
+                        throw new FormatException("Reset value \"" + text + "\" has an unknown radix '" + rest[0] + "'");
+                }
+                value = rest.Substring(1);
+            }
+
+            if (value.Length == 0)
+                throw new FormatException("Reset value \"" + text + "\" has no digits");
+
+            if (radix == 10)
+                return Convert.ToInt32(value);
+            return Convert.ToInt32(value, radix);
         }
 
 
@@ -335,6 +407,16 @@
             return width;
         }
 
+        /*returns a mask with the lowest 'width' bits set; widths of 32 or more select every bit*/
+        private static int widthMask(int width)
+        {
+            if (width <= 0)
+                return 0;
+            if (width >= 32)
+                return -1;
+            return (int)((1L << width) - 1);
+        }
+
 
         /*this function outputs the value as ACCESS_TYPE.type*/
         private string processAccessTag(System.Xml.Linq.XElement elem)
@@ -377,44 +459,49 @@
                 string baseName = match.Groups[1].Value;                 // the name of the mb bit field
                 string baseRegRange = match.Groups[2].Value;             // the range having the form ##:##
 
-                //this stuff is the same as the last bit, now we need to check for the other ones
-                Regex oldRegPattern = new Regex(baseName + @"\[(([0-9]+):?[0-9]*)\]"); //looks at reg entries of format the same as base name
-                // This is lazy and reads the dictionary while the loop below only writes values,
-                // which is allowed because no keys are added until the caller's Add.
-                IEnumerable<string> allOldRegisters = bfName_to_BitField.Keys.Where(k => oldRegPattern.IsMatch(k)).Select(k => k);
-
-                //compare them to the entry just written
-                bool first = true;
-                foreach (string key in allOldRegisters)
-                {
-                    //from this we can see the new register#
-                    Match ms = oldRegPattern.Match(key);
-
-                    //now that we know the new address and old one we can check which one requires concat to the front
-                    if (first)
-                    {
-                        int start = Convert.ToInt32(match.Groups[3].Value);     //the one just read
-                        int stop = Convert.ToInt32(ms.Groups[2].Value);         //the one in the dictionary
-
-                        //we have to take the max of these two and concat below
-                        if (start < stop)
-                            currentBF.bitDefaultValue = ((bfName_to_BitField[key].bitDefaultValue) << 8) + (currentBF.bitDefaultValue);
-                        else
-                            currentBF.bitDefaultValue = (bfName_to_BitField[key].bitDefaultValue) + ((currentBF.bitDefaultValue) << 8);
-                    }
-
-                    //set it so we have all multi register fields the same number
-                    bfName_to_BitField[key].bitDefaultValue = currentBF.bitDefaultValue;
-
-                    if (first)  //first time this is executed its in a bitfield from the same x:y address range
-                        currentBF.width = (currentBF.width) + (bfName_to_BitField[key].width);
-
-                    //set it so we have all multi register fields the same number
-                    bfName_to_BitField[key].width = currentBF.width;
-                    first = false;
-                }
-
                 string rename = baseName + "[" + baseRegRange + "]"; //generate new name
+
+                // looks at reg entries named exactly like the base name with a range; the pattern is
+                // anchored, so PGAIN[3:0] or GAIN[3:0]_EN are never taken for a part of GAIN
+                Regex oldRegPattern = new Regex("^" + Regex.Escape(baseName) + @"\[(([0-9]+):?[0-9]*)\]$");
+
+                // gather every part of this field with its own width and default; a stored part seen
+                // for the first time is recorded now, while its record still holds its own values
+                List<MultiBitFragment> parts = new List<MultiBitFragment>();
+                List<BitField> storedParts = new List<BitField>();
+                foreach (string key in bfName_to_BitField.Keys.Where(k => oldRegPattern.IsMatch(k)).ToList())
+                {
+                    int storedStart = Convert.ToInt32(oldRegPattern.Match(key).Groups[2].Value);
+                    parts.Add(recordFragment(key, bfName_to_BitField[key], storedStart));
+                    storedParts.Add(bfName_to_BitField[key]);
+                }
+
+                // the part just read; a name the range regex cannot read orders as 0
+                int currentStart;
+                int.TryParse(match.Groups[3].Value, out currentStart);
+                parts.Add(recordFragment(rename, currentBF, currentStart));
+
+                // concatenate from the lowest range upwards, each part shifted by the widths below
+                // it; equal range starts keep read order, the later read going on top
+                int totalWidth = 0;
+                long totalDefault = 0;
+                foreach (MultiBitFragment part in parts.OrderBy(p => p.rangeStart).ThenBy(p => p.sequence))
+                {
+                    long partMask = part.width >= 64 ? -1L : (1L << part.width) - 1;
+                    if (totalWidth < 64)
+                        totalDefault |= (part.defaultValue & partMask) << totalWidth;
+                    totalWidth += part.width;
+                }
+
+                //set it so we have all multi register fields the same number
+                foreach (BitField stored in storedParts)
+                {
+                    stored.bitDefaultValue = (int)totalDefault;
+                    stored.width = totalWidth;
+                }
+                currentBF.bitDefaultValue = (int)totalDefault;
+                currentBF.width = totalWidth;
+
                 currentBF.bfName = rename;
             }
             else if (currentBF.width > 1)
@@ -427,6 +514,23 @@
                 currentBF.bfName = rename;
             }
             return;
+        }
+
+        /*returns the recorded share of a multi-register field, recording it first from the bit
+        * field's own width and default if this name has not been seen as a fragment before*/
+        private MultiBitFragment recordFragment(string name, BitField bf, int rangeStart)
+        {
+            MultiBitFragment fragment;
+            if (!bfName_to_Fragment.TryGetValue(name, out fragment))
+            {
+                fragment = new MultiBitFragment();
+                fragment.rangeStart = rangeStart;
+                fragment.width = bf.width;
+                fragment.defaultValue = Convert.ToInt64(bf.bitDefaultValue);
+                fragment.sequence = fragmentSequence++;
+                bfName_to_Fragment[name] = fragment;
+            }
+            return fragment;
         }
 
         /*writes the output to the two-pass parser file*/
